A map can be built from a byte buffer, but there is no way back. Code that holds a map and wants to save it or hand it on as bytes has to rebuild the layout by hand: version, width, height, byte order and cell order. Any slip there gives a buffer that decodes into a wrong map. We want a map, however it was created, to be able to produce a buffer that the existing byte constructor accepts and that gives back the same version, size and cells. Buffers that decode today must keep decoding to the same result.

The class knows a compact binary form of a map, but in one direction only. The constructor taking `bytes` pulls out a version byte, then width and height, then the cells, and its summary spells that layout out. Nothing turns a `MapDataRaw` back into such a buffer. The knowledge needed to do it sits in arithmetic spread over that constructor, so anyone who wants to write a map must copy the rules out of a comment and hope the two stay in step.

The decoding arithmetic itself appears three times: once for `w`, once for `h`, and once per cell. Each time it multiplies the second byte by 256, adds the first, and then moves `offset` by two. That is tolerable while there is only a reader. Once a writer exists, the byte order has to agree in every place on both sides, so I want it stated once for reading and once for writing, with the two next to each other.

So the plan has two halves. `ReadValue` takes over the low-byte-first decoding and advances the offset, and the constructor calls it for width, height and every cell. `WriteValue` is its mirror, and a public `ToBytes` uses it to emit `m_Version`, the two dimensions and the cells. The worked example about bytes 32 and 1 giving 288 moves to the helper, since that is where the arithmetic now lives.

I considered `BitConverter`, which would shorten the helpers, but it follows the byte order of the machine, while this layout is fixed as low byte first. Plain arithmetic says exactly what is stored. A `BinaryWriter` over a memory stream would also give the right order, but the size is known up front, so a single array of the exact length is simpler and matches the index-and-offset style already used for decoding.

Take the nine bytes 3, 2, 0, 1, 0, 32, 1, 255, 255. Under the present lines the version is 3, the width is 0 * 256 + 2 = 2, the height is 1, and the cells are 288 and 65535. Through `ReadValue` every one of those numbers comes out the same. What is new is the return trip: `ToBytes` allocates 5 + 2 * 2 * 1 = 9 bytes, splits 288 into 32 and 1 and 65535 into 255 and 255, and ends up with the original nine bytes.

A 4 by 3 map built from an array shows the other route. It has no buffer behind it, and today it cannot be given one by this class. With `ToBytes` it yields 29 bytes, the figure the constructor summary already uses. The version byte is 0 unless someone has assigned `m_Version`, followed by 4, 0, 3, 0. Cell [1, 0] starts at index 7 and cell [0, 1] at index 13, because x changes fastest. Swapping the loops would still produce 29 bytes, so length alone proves little.

The version needs a little thought, because it is a public field and not a constructor argument on the other two routes. The content reader builds the map first and assigns `m_Version` afterwards. `ToBytes` therefore reads the field at the moment it is called and stores nothing in advance, so a version set after construction is included. The code that loads a map copies the public dimensions and cells into its own larger array; those fields keep their names and types, so that copy is unaffected.

Size is the one real hazard on the writing side. Width and height each go up to 65535, and the product is computed as an `int`. A 32768 by 32768 map would need 2147483648 bytes for its cells alone, one more than an `int` can hold. Without care the sum could wrap to a meaningless length, so I compute it inside `checked` and let it throw `OverflowException`, which the summary mentions. Maps of that size are probably never used here, but a clear failure costs nothing.

On the decoding side I want no visible difference. Two bytes can never give more than 65535, so using the `UInt16` dimensions to size the array equals using the `int` locals `w` and `h`. `ReadValue` also touches the higher index first, as the present expressions do, so a buffer that is too short still fails on indexing. A buffer with extra bytes at the end still decodes, since the requirement is only a minimum length; encoding that map again gives the exact size without the extra bytes. A map with zero width or height encodes to just the five header bytes.

Tests should pin the exact nine bytes above in both directions, not only a round trip, because a matching mistake in both helpers would survive a round trip. A map that is not square, with a distinct value in every cell, catches swapped axes. I would add a cell above 255, one at 65535, a version assigned after construction and an empty map. The comments at the top of the file and on the constructor should also point to the new direction, so that the layout is understood as shared by both.

@@ -1,8 +1,8 @@
 /*
  * Holds a width-by-height grid of 16-bit cell values indexed [x, y]. The grid is filled in one of
  * three ways: read from a ContentReader, copied from an existing array, or decoded from a byte
- * buffer. Each way fills it row by row, with x changing fastest. Dispose only suppresses
- * finalization.
+ * buffer. Each way fills it row by row, with x changing fastest. ToBytes encodes the map back
+ * into the same byte layout. Dispose only suppresses finalization.
  */
 using System;
 using Microsoft.Xna.Framework.Content;
@@ -16,6 +16,9 @@
         public UInt16 m_MapWidth;
         public UInt16 m_MapHeight;
         public UInt16[,] m_MapArray;
+
+        // Bytes before the first cell in the buffer layout: version, width and height.
+        private const int HEADER_SIZE = 5;
 
         public MapDataRaw(UInt16 _w, UInt16 _h, ContentReader _cr)
         {
@@ -52,36 +55,64 @@
         /// <summary>
         /// Buffer layout: one version byte, then width and height as two-byte values, then width ×
         /// height two-byte cells in row order. The buffer must hold at least 5 + 2 × w × h bytes,
-        /// for example 5 + 2 × 4 × 3 = 29 for a 4 by 3 map, or indexing throws.
+        /// for example 5 + 2 × 4 × 3 = 29 for a 4 by 3 map, or indexing throws. ToBytes writes the
+        /// same layout.
         /// </summary>
         public MapDataRaw(byte[] bytes)
         {
             int offset = 0;
             m_Version = bytes[offset++];
 
-            // Each two-byte value is stored low byte first; bytes 32 then 1 give 1 * 256 + 32 =
-            // 288.
-            int w = (int)bytes[offset + 1] * 256 + (int)bytes[offset];
-            offset += 2;
-            m_MapWidth = (UInt16)w;
+            m_MapWidth = ReadValue(bytes, ref offset);
+            m_MapHeight = ReadValue(bytes, ref offset);
 
-            int h = (int)bytes[offset + 1] * 256 + (int)bytes[offset];
-            offset += 2;
-            m_MapHeight = (UInt16)h;
-
-            m_MapArray = new UInt16[w, h];
-            int val = 0;
+            m_MapArray = new UInt16[m_MapWidth, m_MapHeight];
 
             for (int y = 0; y < m_MapHeight; y++)
             {
                 for (int x = 0; x < m_MapWidth; x++)
                 {
-                    val = (int)bytes[offset + 1] * 256 + (int)bytes[offset];
-                    offset += 2;
-
-                    m_MapArray[x, y] = (UInt16)val;
+                    m_MapArray[x, y] = ReadValue(bytes, ref offset);
                 }
             }
+        }
+
+        /// <summary>
+        /// Encodes the map, including m_Version, into the layout that the byte[] constructor reads.
+        /// Throws OverflowException if the buffer length does not fit in an int.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            byte[] bytes = new byte[checked(HEADER_SIZE + 2 * m_MapWidth * m_MapHeight)];
+            int offset = 0;
+            bytes[offset++] = m_Version;
+            WriteValue(bytes, ref offset, m_MapWidth);
+            WriteValue(bytes, ref offset, m_MapHeight);
+
+            for (int y = 0; y < m_MapHeight; y++)
+            {
+                for (int x = 0; x < m_MapWidth; x++)
+                {
+                    WriteValue(bytes, ref offset, m_MapArray[x, y]);
+                }
+            }
+
+            return bytes;
+        }
+
+        // Values are stored low byte first; bytes 32 then 1 give 1 * 256 + 32 = 288.
+        private static UInt16 ReadValue(byte[] bytes, ref int offset)
+        {
+            int val = (int)bytes[offset + 1] * 256 + (int)bytes[offset];
+            offset += 2;
+            return (UInt16)val;
+        }
+
+        private static void WriteValue(byte[] bytes, ref int offset, UInt16 val)
+        {
+            bytes[offset] = (byte)(val & 0xFF);
+            bytes[offset + 1] = (byte)(val >> 8);
+            offset += 2;
         }
 
         // Public implementation of Dispose pattern callable by consumers.
